A tank with no target always swings its turret toward the world origin, wherever it stands and whichever way it drives. On maps where the origin means nothing, an idle tank looks as if it is aiming at an empty spot, sometimes straight back over its own hull. Let each tank view choose in the inspector what the turret does without a target: keep facing the world origin, face the current move point while driving, or stay in line with the body. The starting turret angle should follow the same choice. Existing tanks must behave exactly as now unless someone changes the setting.

The turret has two places where it is pointed without regard to a target. Start computes a signed angle toward Vector3.zero and hands it to SetInitialAngle, and the branch of LateUpdate that runs when _target is null passes _zeroVector to LookUpdate. Both mean the world origin, and neither can be configured. That suits a map built so that the action sits around the origin, but it is an assumption about the level baked into a view.

LateUpdate also hints that something else was once in mind. It initialises lookAtPosition from _moveTo, yet that value never reaches the turret: with a target it is overwritten by the target position, and without one the else branch ignores it. So the move point looks like a fallback when one reads the top of the block, while the actual fallback is the origin.

The visible effect is easy to work out. Take a tank whose turret is at (10,0,0), driving toward positive x with its body forward at (1,0,0) and no target. Today the direction in Start is (-1,0,0), the cross product with world forward is (0,-1,0), and the initial angle is -90, while the body's heading corresponds to +90. The turret points directly backwards over the hull, and LateUpdate keeps asking for the origin after that.

I want a serialized choice with three values: world origin, move point and body forward. Simply swapping the origin for _moveTo would be a smaller change, but it would alter every tank already placed in the game, and a stationary tank has no meaningful move point. A choice with the origin as its first value has the underlying value zero, which is also the field's initial value, so prefabs and scenes saved before the field existed should keep their present behaviour.

An alternative is a plain Vector3 field for the idle point. That would generalise the origin, but it would still be a fixed spot in the world, so a moving tank would go on staring at one place. What is missing is an aim that follows the tank, and that needs a mode, because the point has to be recomputed from the tank's current state each frame.

Start and LateUpdate need the same answer, so I put the decision in one private method that returns a world position. If only LateUpdate honoured the setting, a body-aligned tank would still begin with its turret set toward the origin and then have to swing round. The angle arithmetic in Start stays as it is; only the point it measures toward changes. For the example tank in body-forward mode, the point is ten units ahead at (20,0,0), the normalized direction is (1,0,0), the cross product's y is 1 and the angle becomes +90, in line with the hull. In the default mode the method returns _zeroVector, so the result is still -90.

For body forward I take the forward of the body's RotationPoint and project a point from the turret's own position. Starting at the turret matters: if the turret sits off the centre of the hull, a point measured from the body would pull the aim slightly sideways. The distance of ten units has no effect on direction and only keeps the point well clear of the turret. LateUpdate evaluates this every frame, so the requested point turns with the hull; how quickly the turret follows is up to LookUpdate, as it is now.

The move point mode needs more care. While the tank drives, the point is useful, but as the turret gets close to it the direction becomes unstable, and a move point on the ground sits below the turret. I therefore drop the height difference and use the move point only when it is more than one unit away horizontally. With the turret at (10,2,0) and a move point of (10,0,40), the aim becomes (10,2,40). With a move point of (10,0,0.5) the horizontal distance is 0.5, so the method falls back to the body's forward. A distance of exactly one also falls back, since the comparison is strict. When the tank is not moving, the fallback applies as well, which covers both arrival and a tank that has not yet been ordered anywhere.

The targeted path keeps its meaning. With a target, lookAtPosition is the target's position, or that position plus the collider's centre when a collider is present. I move the declaration inside that branch so the unused _moveTo initialiser disappears. The comment there about the origin has to change, as do the header and the explanation in Start, because each of them says the turret goes to the origin unconditionally.

One consequence worth knowing is that fire animations are picked from the angle between turret and body. In the new modes an untargeted tank will probably sit near the front arc more often, so a Fire request made without a target would tend to play the plain Fire animation. That follows from where the turret really points, so the selection itself needs no change.

Tests should pin the default first: a turret at (10,0,0) with no target still starts at -90 and is still given the origin in LateUpdate. Then the body-forward mode should give +90 for a body facing (1,0,0), and the move point mode should be checked while driving far away, within one unit, and when stopped. A last case should set a target in each mode and confirm that the idle choice has no influence on the aim. I would still check in a scene how LookUpdate treats its moving flag in the new modes, since its turning is handled by the controller.

@@ -1,8 +1,9 @@
 /*
- * A tank view with a body and a separately aimed turret. Start turns the turret toward the world
- * origin. Update moves the tank, turns the body toward its move point, and scrolls the tread
- * texture. LateUpdate aims the turret and measures its angle relative to the body. SwitchAnimation
- * uses that angle to pick a directional fire animation.
+ * A tank view with a body and a separately aimed turret. Start turns the turret toward its idle
+ * aim point, which is the world origin unless the view is set up otherwise. Update moves the tank,
+ * turns the body toward its move point, and scrolls the tread texture. LateUpdate aims the turret
+ * at the target, or at the idle aim point without one, and measures its angle relative to the
+ * body. SwitchAnimation uses that angle to pick a directional fire animation.
  */
 using UnityEngine;
 
@@ -10,11 +11,30 @@
 
     public class TankView : UnitView {
 
+        /// <summary>
+        /// What the turret faces while the tank has no target. WorldOrigin stays first so that
+        /// views saved without this setting keep it.
+        /// </summary>
+        private enum IdleAim {
+            WorldOrigin,
+            // The move point while driving, the body's forward otherwise.
+            MovePoint,
+            BodyForward
+        }
+
         [SerializeField] private Visualization.LookAtController _towerController;
+
+        [Tooltip("What the turret faces while the tank has no target.")]
+        [SerializeField] private IdleAim _idleAim = IdleAim.WorldOrigin;
 
         [SerializeField] private float _treadRotationSpeed = 0.3f;
         [SerializeField] private Renderer _treadRenderer;
         private float _treadRotation;
+
+        // How far ahead of the turret the body-forward aim point is placed.
+        private const float IdleAimDistance = 10f;
+        // At this distance or closer, the move point no longer gives a steady direction.
+        private const float MinMovePointDistance = 1f;
 
         private Vector3 _zeroVector = Vector3.zero;
 
@@ -24,10 +44,11 @@
         public override void Start() {
             base.Start();
 
-            // Signed angle from world forward to the direction from the turret toward the origin,
-            // with the sign taken from the cross product's y. For a turret at (10,0,0), the
-            // direction is (-1,0,0), the cross product is (0,-1,0), and the result is -90.
-            var targetDirection = (Vector3.zero - _towerController.RotationPoint.transform.position).normalized;
+            // Signed angle from world forward to the direction from the turret toward its idle aim
+            // point, with the sign taken from the cross product's y. For a turret at (10,0,0) that
+            // idles toward the world origin, the direction is (-1,0,0), the cross product is
+            // (0,-1,0), and the result is -90.
+            var targetDirection = (GetIdleAimPoint() - _towerController.RotationPoint.transform.position).normalized;
             var sideAngle = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(Vector3.forward, targetDirection)));
             var angle = Vector3.Angle(Vector3.forward, targetDirection) * sideAngle;
             _towerController.SetInitialAngle(angle);
@@ -57,18 +78,17 @@
 
         public void LateUpdate() {
             if ( _towerController != null) {
-                var lookAtPosition = _moveTo;
                 if (_target != null) {
-                    lookAtPosition = _target.position;
+                    var lookAtPosition = _target.position;
                     if (_targetCollider != null && _target != null) {
                         // The collider's center is added to the target position to aim at the
                         // collider rather than the target's pivot. With no target, the turret is
-                        // given the world origin.
+                        // given its idle aim point.
                         lookAtPosition = _targetCollider.center + _target.position;
                     }
                     _towerController.LookUpdate(_isMoving, lookAtPosition);
                 } else {
-                    _towerController.LookUpdate(_isMoving, _zeroVector);
+                    _towerController.LookUpdate(_isMoving, GetIdleAimPoint());
                 }                
 
             }
@@ -77,6 +97,27 @@
             // product's y. These two values are read by SwitchAnimation.
             _towerAngle = Vector3.Angle(_towerController.RotationPoint.transform.forward, _lookAtController.RotationPoint.transform.forward);
             _towerSign = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(_towerController.RotationPoint.transform.forward, _lookAtController.RotationPoint.transform.forward)));
+        }
+
+        /// <summary>
+        /// World position the turret faces while there is no target, according to _idleAim.
+        /// </summary>
+        private Vector3 GetIdleAimPoint() {
+            if (_idleAim == IdleAim.WorldOrigin) {
+                return _zeroVector;
+            }
+
+            var towerPosition = _towerController.RotationPoint.transform.position;
+            if (_idleAim == IdleAim.MovePoint && _isMoving) {
+                // The height difference is dropped so the turret does not dip toward the ground.
+                var toMovePoint = _moveTo - towerPosition;
+                toMovePoint.y = 0f;
+                if (toMovePoint.magnitude > MinMovePointDistance) {
+                    return towerPosition + toMovePoint;
+                }
+            }
+
+            return towerPosition + _lookAtController.RotationPoint.transform.forward * IdleAimDistance;
         }
 
         public override void SwitchAnimation(Visualization.AnimationType animationType, System.Action<Visualization.AnimationType> onPlayed = null)
